Nested operations cannot be told apart in the progress log, because the console ignores indentation requests and every line lands flush left. Calls that ask to indent or outdent the log should shift the lines that follow, in both the current progress view model and the older progress model. Unbalanced outdents must never push the indentation below zero or break logging.

Today `IndentLog(pod, dx)` has an empty body, and the header comment groups it with the status and overall-progress members that do nothing. `Log(pod, message)` trims the message and adds the same text to `ProgressViewModel.Log` and `Progress.Log`, skipping whichever target is null. Code that brackets a sub-step with `IndentLog(pod, 1)` and `IndentLog(pod, -1)` therefore gets a flat list in both logs, and the nesting it asked for is lost. The status members have no visible target in these models. The log does, so indentation is the one piece of that group that can be honoured with what the class already writes to.

I keep a single indent level in a private field. `IndentLog` adds `dx` to it and clamps the result at zero. `Log` builds one prefixed line, two spaces per level followed by the trimmed message, and adds that string to each non-null target. Trimming still happens before the prefix is applied, so the spaces come only from the level and never from stray leading whitespace in the message. I considered a separate level for each pod, since `pod` is passed in. `ClearLog` already ignores `pod`, though, and both targets hold one shared list, so per-pod levels would only interleave differently indented lines in the same list. I document that `pod` is unused here, as `ClearLog` does. The width goes into a private constant rather than a public setting, because nothing in the class asks for it to be configurable.

The clamp matters. Without it, an extra outdent such as `IndentLog(pod, -3)` at level 1 would leave the level at -2, and the next `Log` call would reach `new string(' ', -4)`, which throws `ArgumentOutOfRangeException`. With it, the level stops at 0 and logging keeps working. `ClearLog` deliberately keeps the level, because clearing the visible lines does not end the operation that is still nested. `Log(pod, LogEntry)` forwards to the string overload, so it picks up the indentation without any change of its own. Two comments stop being true and need correcting: the header's claim that the indent members do nothing, and the summary on `Log`.

Take `Log("p", "  Saved\r\n")`. Today it stores "Saved" in each log whatever indent calls came before. After `IndentLog("p", 1)` the new code stores "  Saved", and once `IndentLog("p", -1)` brings the level back to 0 it stores "Saved" again. A console that never receives an indent call behaves exactly as it does now, so an existing check that expects "Cloning..." in both logs still passes.

A test should log once at level 1 and assert that both `ProgressViewModel.Log` and `Progress.Log` hold "  Cloning...". It should also outdent past zero and then log, asserting that no exception is thrown and the line has no prefix.

@@ -3,7 +3,8 @@
  * ProgressViewModel and the older ProgressModel, skipping each one while it is null. Log lines are
  * trimmed and appended to both logs, and each progress setter writes the maximum and then the
  * value to each target. Invoke marshals delegates through Dispatcher, which must be assigned
- * before any Invoke call. The status, overall-progress and indent members do nothing.
+ * before any Invoke call. IndentLog shifts later log lines by two spaces per level; the status
+ * and overall-progress members do nothing.
  */
 using System;
 using System.Windows.Threading;
@@ -50,8 +51,16 @@
 	{
 	}
 
+	private const int LogIndentWidth = 2;
+	private int _logIndent;
+
+	/// <summary>
+	/// Shifts later log lines by dx levels; the level never drops below zero.
+	/// pod is not used, so all pods share one indentation.
+	/// </summary>
 	public void IndentLog( string pod, int dx )
 	{
+		_logIndent = Math.Max(0, _logIndent + dx);
 	}
 
 	public Object Invoke( Delegate d )
@@ -72,12 +81,14 @@
 	}
 
 	/// <summary>
-	/// Each target gets its own trimmed copy, so "  Saved\r\n" is stored as "Saved".
+	/// Each target gets the trimmed message prefixed by two spaces per indent level, so
+	/// "  Saved\r\n" is stored as "Saved" at level 0 and as "  Saved" at level 1.
 	/// </summary>
 	public void Log( string pod, string message )
 	{
-		ProgressViewModel?.Log.Add(message.Trim());
-		Progress?.Log.Add(message.Trim());
+		string line = new string(' ', _logIndent * LogIndentWidth) + message.Trim();
+		ProgressViewModel?.Log.Add(line);
+		Progress?.Log.Add(line);
 	}
 
 	public override void SetProgress( int v, int max )
